The gold price setting for a fineness says in its comments which price category and pricing mode each number stands for, but it cannot say what gold price results. Any code that needs the price per gram, or the gold charge for a weight, has to know the numbers and redo the sum. We want the setting to answer both, given today's base price: base plus markup or fixed price, by weight in weight and mixed modes, zero in piece mode, and no answer when something needed is not set. Stored columns and existing use must stay as they are.

ClientV2AddPriceGoldsEntity holds everything needed to decide a gold price except today's base price. GoldPriceCategory selects between a markup on the base and a fixed price, GoldPriceUnitA is the markup, GoldPriceUnitB is the fixed price, and PriceAddMode says whether the piece is priced by weight, by piece or as a mix. The entity only stores these values. The rule that joins them exists in the Chinese comments and nowhere in its code.

That leaves the rule to whoever reads the row. The service code already sets GoldPriceCategory and GoldPriceUnitA from request parameters, and in one place compares PriceAddMode with a bare 2. Nothing in the type ties that 2 to piece pricing, so a mistake such as testing the category against a mode number compiles without complaint. Each new screen or report that shows a price has to get the same small decision right again.

I want the numbers to have names and the entity to do the sum. The five documented values become integer constants on the class, two for the category and three for the mode. I prefer constants to enums here because both properties are int? and map to stored columns. Changing their type would touch every assignment and comparison in the callers, while an int constant compares directly with the existing properties and leaves the literal 2 in use today working.

The first question is the price per gram. GetGoldPrice takes the base price as an argument, because the entity does not carry it: GoldTypePriceBase is a string whose comment calls it the name of the base price. It is easy to mistake that for the value, so I spell the difference out in its comment. Looking the number up from inside the entity would mean giving a plain data class access to the database, which is the wrong direction.

Take a row with category 1, a markup of 15 and mode 1, with a base price of 560. Today the row yields only those separate numbers, and the caller has to add them. With the method, GetGoldPrice(560) gives 575. For a row with category 2 and a fixed price of 598, the same call gives 598 and the base price plays no part, so passing null there also gives 598.

The second question is the charge for a given weight. GetGoldAmount multiplies the resolved price by the weight when the mode is weight or mixed. The first row above with 8.5 grams gives 4887.5, and the fixed row in mode 1 with 10 grams gives 5980. In piece mode the result is zero, since the gold is not charged by the gram there. I read mixed as a weight part plus a piece part, so the method returns only the weight part; that reading comes from the comment and still has to be checked against the pricing rules.

Unset values need care, because every column involved is nullable. A missing base price under category 1 gives null, and so does a missing fixed price under category 2. An unset or unknown category also gives null, and an unset or unknown mode gives null for the amount. Returning zero in those cases would look like free gold, and null forces the caller to notice. Zero is kept for piece mode, where it is a real answer.

The one null I treat as a number is the markup. A row in category 1 with no GoldPriceUnitA gives the base price unchanged, so 560 stays 560. A markup nobody has entered reads most naturally as no markup, and the comment on the property says so. A negative markup simply lowers the price; I do not refuse it, because the entity has no rule against it today and this is not the place to invent one.

These answers have to be methods and not read-only properties. The entity is handed out by service code and is probably serialised somewhere along the way, and a new public getter could then appear in that output. It would also need NotMapped like the other unmapped members. Methods and constants are neither mapped as columns nor written out as data, so the table and the payload keep their shape. The price is that they cannot be used inside a database query, only on rows already loaded.

I leave rounding to the caller. The methods return the exact decimal product, and whether a shop rounds to whole yuan or to cents is a display decision the row does not express. I also keep labour fees out of the amount: AddPriceFees is a separate list with its own selection by fee category, and mixing it in would make the result mean something other than the gold charge. No existing caller has to move over for this to be useful, although the bare comparison with 2 could use the named mode later.

Tests can work on plain instances without a database. They should pin 575 for the markup case, 598 for the fixed case with and without a base price, and the unchanged base when the markup is null. For the amount they should cover all three modes, with zero for piece mode even when the price itself cannot be resolved, and null for an unset mode, a missing weight or an unset category. One more check that the constants equal 1, 2 and 1, 2, 3 is worth having, because saved rows depend on those numbers.

@@ -11,6 +11,26 @@
     [Table("TalberenZJ_ClientV2AddPriceGolds")]
     public partial class ClientV2AddPriceGoldsEntity
     {
+        /// <summary>
+        /// 金价类型：基础金价加价
+        /// </summary>
+        public const int GoldPriceCategoryBase = 1;
+        /// <summary>
+        /// 金价类型：固定金价
+        /// </summary>
+        public const int GoldPriceCategoryFixed = 2;
+        /// <summary>
+        /// 计价方式：重量定价
+        /// </summary>
+        public const int PriceAddModeWeight = 1;
+        /// <summary>
+        /// 计价方式：件价
+        /// </summary>
+        public const int PriceAddModePiece = 2;
+        /// <summary>
+        /// 计价方式：混合
+        /// </summary>
+        public const int PriceAddModeMixed = 3;
         /// <summary>
         /// 主键
         /// </summary>
@@ -26,10 +46,11 @@
         public string GoldTypeId { get; set; }
         /// <summary>
         /// 金价类型（1基础金价加价 2固定金价）
+        /// 取值见 <see cref="GoldPriceCategoryBase"/>、<see cref="GoldPriceCategoryFixed"/>
         /// </summary>
         public int? GoldPriceCategory { get; set; }
         /// <summary>
-        /// 基础金价加价（元/克）
+        /// 基础金价加价（元/克），未设置时按不加价计算
         /// </summary>
         public decimal? GoldPriceUnitA { get; set; }
         /// <summary>
@@ -38,6 +59,7 @@
         public decimal? GoldPriceUnitB { get; set; }
         /// <summary>
         /// 计价方式（1重量定价 2件价 3混合）
+        /// 取值见 <see cref="PriceAddModeWeight"/>、<see cref="PriceAddModePiece"/>、<see cref="PriceAddModeMixed"/>
         /// </summary>
         public int? PriceAddMode { get; set; }
         /// <summary>
@@ -95,6 +117,7 @@
         public string PriceAddId { get; set; }
         /// <summary>
         /// 基础金价名称（取自系统成色设置）
+        /// 仅为名称，计算金价时基础金价的数值由调用方传入
         /// </summary>
         [NotMapped]
         public string GoldTypePriceBase { get; set; }
@@ -103,5 +126,52 @@
         /// </summary>
         [NotMapped]
         public List<ClientAddPriceFeesEntity> AddPriceFees { get; set; }
+
+        /// <summary>
+        /// 计算实际金价（元/克），金价类型或所需金价未设置时返回null
+        /// </summary>
+        /// <param name="basePrice">当前基础金价（元/克），固定金价时不使用</param>
+        /// <returns></returns>
+        public decimal? GetGoldPrice(decimal? basePrice)
+        {
+            switch (GoldPriceCategory)
+            {
+                case GoldPriceCategoryBase:
+                    return basePrice + (GoldPriceUnitA ?? 0m);
+                case GoldPriceCategoryFixed:
+                    return GoldPriceUnitB;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 金料是否按克重计价（重量定价、混合）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsGoldPricedByWeight()
+        {
+            return PriceAddMode == PriceAddModeWeight || PriceAddMode == PriceAddModeMixed;
+        }
+
+        /// <summary>
+        /// 计算按克重收取的金料金额（元），不含工费，不做舍入
+        /// 件价时为0，计价方式、金价或克重未设置时返回null
+        /// </summary>
+        /// <param name="basePrice">当前基础金价（元/克），固定金价时不使用</param>
+        /// <param name="goldWeight">金重（克）</param>
+        /// <returns></returns>
+        public decimal? GetGoldAmount(decimal? basePrice, decimal? goldWeight)
+        {
+            if (PriceAddMode == PriceAddModePiece)
+            {
+                return 0m;
+            }
+            if (!IsGoldPricedByWeight())
+            {
+                return null;
+            }
+            return GetGoldPrice(basePrice) * goldWeight;
+        }
     }
 }
